A sprite wrapper whose management options come from serialized data never gets connected to its component. Setting a sprite on it updates the managed state, but nothing tells the component to show or clear anything. Only wrappers that build their state at runtime work. The fallback sprite has a related problem: reading or assigning it before any sprite has been set throws when no managed state exists yet.

Restored and runtime-built wrappers should both drive their component, and the fallback sprite should be usable from the start. Clearing must keep its current results, including leaving a component alone when it shows another sprite.

The wrapper relies on two callbacks to reach its component: ClearComponentSprite when the managed sprite is let go, and SetComponentSprite when a new one arrives. ManagedSpriteProperty hands both to the ManagedSprite, but only inside the branch that runs when the managedSprite field is null. The getter's own comment admits this, saying that an instance already in the field is returned without the delegates.

That would be harmless if the field were always empty at first use, but it carries SerializeField and sits under a "Management Options" header, so it is meant to be filled from the inspector. If ManagedSprite is a serializable class, which the attribute strongly suggests, Unity puts an instance there before any of our code runs. The null check is then false on the very first access and the callbacks are never handed over. Delegates are not part of Unity's serialized data, so the restored instance cannot bring them along either.

Take a wrapper restored with an instance A in the field, and a call that sets a sprite named Star. At present the getter finds A, skips the branch and returns A with no callbacks from this wrapper. A may record Star, but it has no route to SetComponentSprite, so the component keeps its old picture. Under the new getter, attachedSprite starts as null and A is a different reference, so AttachDelegates runs on A before it is returned, and Star can reach the component. On the next access attachedSprite and managedSprite are both A, and nothing is attached again.

FallbackSprite has the opposite weakness. It reads the field directly and never goes through the getter, so when the field is still null, both the read and the assignment fail with a NullReferenceException. When the field holds a restored instance, the fallback goes to an object that is not connected to the component. Both cases come from bypassing the one place that prepares the instance, so FallbackSprite now goes through ManagedSpriteProperty. For an empty field, assigning a sprite creates an instance, attaches it and stores the fallback there. Reading first returns whatever a fresh ManagedSprite holds, probably null.

To decide whether attachment is needed, I remember the instance that was attached, not a plain flag. A bool would say that something was connected once, without saying what. Unity can deserialize into a live object again, for example after an undo in the editor, and may put a different ManagedSprite into the field. A flag would still be true and the replacement would stay unconnected, which is the same defect in a rarer form. Comparing references covers a created instance, a restored one and a replaced one with a single test.

The comparison uses object.ReferenceEquals because identity is precisely the question, and it does not depend on how ManagedSprite might define equality. The new field is marked NonSerialized. Private fields are normally left out of saved data, but the editor can carry private state across a script reload, while the delegates would not survive one. If the reference were kept without the delegates, the getter would believe the work was done. The attribute makes the remembered reference start empty again whenever the callbacks do, and it also keeps the saved format as it is.

An alternative is to connect the instance in a deserialization callback through ISerializationCallbackReceiver. I decide against it because that adds an interface to every subclass and runs at a moment when most of the Unity API is off limits. It would also still need the lazy path for wrappers built in code. The getter already stands in front of the managed state, so completing its job there is the smaller step. Attaching on every access would work too if the setters simply replace the previous delegate, but it allocates new delegates each time and leans on a detail of ManagedSprite that I would sooner not depend on.

AttachDelegates records the instance before handing over the callbacks. If ManagedSprite ever called back while it was being connected, a nested access would find the instance already marked and would not start a second attachment. The order of the two setter calls stays the same, clear first and then set.

ClearComponentSprite needs attention because the getter now does more than it used to. Its ordinary branch compares through ManagedSpriteProperty, while the clean-up branch reads the field. With the new getter, the ordinary branch could attach a replacement instance in the middle of a callback from the old one. A callback should only look at state, not prepare it, so both cases now compare through the field. That leaves the two branches with the same check, and I fold them into one.

The outcomes of a clear remain what they are for a populated field. If the component shows Coin while the managed sprite is Star, Compare should report a mismatch and the method returns false with onCleanUp either true or false, leaving Coin in place. If both are Star, a clean-up returns true without touching the component, and an ordinary clear returns the result of SetComponentSprite(null). The finalizer drops the remembered reference together with the managed one, since keeping just one of them would defeat its purpose.

Restored wrappers will now receive clear callbacks that they never had before. A component may show a sprite chosen in the scene that the restored ManagedSprite does not know about, and then the first clear returns false. How ManagedSprite proceeds after a refused clear still has to be checked, but it is the same answer a runtime-built wrapper already gives in that situation. Subclasses need no change: ManagedImageSprite, for instance, only overrides GetComponentSprite and SetComponentSprite, and both signatures stay as they are.

A test should use a small subclass that records the sprites passed to SetComponentSprite. It should put a ManagedSprite into the private field before first use, set a sprite, and expect the recorder to see it; the same steps with an empty field pin the runtime path. A third case swaps the field for another instance after the first call and expects the next sprite to arrive as well. Finally, assigning and reading FallbackSprite on a fresh wrapper must not throw, and a clear against a component showing a foreign sprite must leave that sprite in place.

@@ -2,7 +2,8 @@
  * Base for a component of type T that shows a sprite, routing every change through one
  * ManagedSprite so that the previous sprite is released according to its origin. Subclasses read
  * and write the component's sprite, and the ManagedSprite calls back into them when a sprite is
- * set or cleared.
+ * set or cleared. This holds both for a ManagedSprite created here and for one that Unity has
+ * restored from serialized data.
  */
 using UnityEngine;
 
@@ -27,8 +28,15 @@
 	[SerializeField]
 	private ManagedSprite managedSprite;
 	/// <summary>
-	/// Delegates are attached only when this getter creates the instance. An instance already in
-	/// the field is returned without them.
+	/// The instance that currently holds this wrapper's delegates. Delegates are not serialized,
+	/// so this must not be either: after a reload it is null and the delegates are attached anew.
+	/// </summary>
+	[System.NonSerialized]
+	private ManagedSprite attachedSprite;
+	/// <summary>
+	/// Creates the instance if the field is empty, and attaches the delegates to whichever
+	/// instance is in the field, unless that very instance already has them. An instance that was
+	/// deserialized, or that replaced an earlier one, is therefore connected on first access.
 	/// </summary>
 	private ManagedSprite ManagedSpriteProperty
 	{
@@ -37,24 +45,27 @@
 			if (managedSprite == null)
 			{
 				managedSprite = new ManagedSprite();
-				ManagedSpriteProperty.SetOnClearSpriteDelegate(ClearComponentSprite);
-				ManagedSpriteProperty.SetOnSpriteSetDelegate(SetComponentSprite);
+			}
+			if (!object.ReferenceEquals(attachedSprite, managedSprite))
+			{
+				AttachDelegates(managedSprite);
 			}
 			return managedSprite;
 		}
 	}
 	/// <summary>
-	/// Uses the field, not the lazy property, so it never creates the ManagedSprite.
+	/// Uses the lazy property, so it can be read and assigned before any sprite has been set, and
+	/// the ManagedSprite it reaches is always connected to the component.
 	/// </summary>
 	public Sprite FallbackSprite
 	{
 		get
 		{
-			return managedSprite.FallBackSprite;
+			return ManagedSpriteProperty.FallBackSprite;
 		}
 		set
 		{
-			managedSprite.FallBackSprite = value;
+			ManagedSpriteProperty.FallBackSprite = value;
 		}
 	}
 
@@ -95,8 +106,20 @@
 		return SetSprite(managedSpriteWrapper.sprite, managedSpriteWrapper.loadOrigin, managedSpriteWrapper.fallbackSprite);
 	}
 
+	/// <summary>
+	/// Connects the given instance to the component. It is remembered before the delegates are
+	/// handed over, so that a nested access does not attach them a second time.
+	/// </summary>
+	private void AttachDelegates (ManagedSprite target)
+	{
+		attachedSprite = target;
+		target.SetOnClearSpriteDelegate(ClearComponentSprite);
+		target.SetOnSpriteSetDelegate(SetComponentSprite);
+	}
+
 	~ManagedSprite ()
 	{
+		attachedSprite = null;
 		managedSprite = null;
 	}
 
@@ -108,20 +131,15 @@
 	/// </summary>
 	private bool ClearComponentSprite (bool onCleanUp = false)
 	{
-		if (onCleanUp)
+		// Reads the field, not the lazy property: a callback must not create or attach an
+		// instance while a sprite is being cleared.
+		if (!ManagedSprite.Compare(managedSprite, GetComponentSprite()))  // sprite changed
 		{
-			 if (!ManagedSprite.Compare(managedSprite, GetComponentSprite()))  // sprite changed
-			{
-				return false;
-			}
+			return false;
 		}
-		else
+
+		if (!onCleanUp)
 		{
-			if (!ManagedSprite.Compare(ManagedSpriteProperty, GetComponentSprite()))  // sprite changed
-			{
-				return false;
-			}
-
 			return SetComponentSprite(null);
 		}
 
